The colour streak never expires. Picking up the same hue again raises the pickup multiplier, however long ago the last pickup was. A player can collect one red pickup, wander for a minute, and still get double value on the next red. The streak should only hold while pickups come in reasonably quick succession, with a gap that designers can tune per tree hopper. When the gap runs out, the streak display should be cleared. UI code should also be able to ask for the current multiplier and how long the streak has left, so a countdown can be shown.

Today `AddPixels` decides whether a pickup continues a streak by comparing directions only. It checks `pix.normalized == lastColor.normalized`. On a match, `multiplier` goes up by one; otherwise it drops back to 1. Then `lastColor` is broadcast to the UI through `UpdateColorStreak`, and the scaled pickup is added to the tanks. Time plays no part anywhere. `lastColor` and `multiplier` keep their values until a pickup of a different hue arrives. `Update` is an empty method, so nothing ever ages the streak.

The comment above the check says it plainly: three pure-red pickups of 10 "in a row" add 10, 20 and 30. But "in a row" only means "with no other hue in between", not "close together". Take red 10 at t=0 and red 10 at t=60 seconds. The second adds 20, exactly as if they had been a second apart. That makes the multiplier a reward for avoiding other colours, not for chaining pickups quickly. The UI also keeps showing the streak colour forever after the last pickup.

What I want is a time window. Each pickup records when it happened. A later pickup of the same hue continues the streak only if it comes within the window. If the window passes with no pickup, the streak breaks on its own, and the UI is told so. The window should be a public float, `streakWindow`, next to `defaultHelmet`, so it shows in the inspector and can be tuned per prefab. Zero or less turns the expiry off and brings back today's behaviour. That also gives an easy way to check that nothing else changed. I'll default it to 5 seconds, which seems a fair pace for chaining pickups. It only needs to be a sensible default.

The timestamp is a private `lastPickupTime`, set to `Time.time` in `AddPixels` next to where `lastColor` is stored. I use `Time.time` rather than real time on purpose. If the game pauses by setting the time scale to zero, `Time.time` stops too, so a streak does not run out while the player is in a menu. That seems like the right behaviour for a gameplay timer.

Expiry is checked in two places, through one small helper, `StreakExpired`. It returns true when `streakWindow > 0` and `Time.time - lastPickupTime > streakWindow`. The comparison is strict, so a pickup exactly at the window edge still counts. The first place is the streak condition in `AddPixels`, which becomes "same direction and not expired". The second is `Update`. While a streak colour is set (`lastColor != Vector3.zero`) and the window has passed, `Update` calls `ResetStreak`. That sets `multiplier` back to 1, sets `lastColor` back to `Vector3.zero`, and sends the same `UpdateColorStreak` broadcast that `AddPixels` uses.

One might ask why both checks are needed, since `Update` alone looks like enough. `Update` runs once per frame. Pickups arrive from collisions or messages at other points in the frame. A pickup could land after the window has passed but before `Update` has run that frame. The check in `AddPixels` makes that pickup start a fresh streak, so the result does not depend on call order. The reverse case is also consistent. If `Update` has already reset `lastColor` to zero, the next pickup's direction does not match zero, so it starts at multiplier 1 anyway.

I also thought about doing the expiry only lazily inside `AddPixels`, with no work in `Update`. That would fix the scoring, but the UI would keep showing a streak colour that no longer means anything. The broadcast on reset exists so the display can clear. `Vector3.zero` is the natural value to send, because it is what `lastColor` starts as before any pickup. Any `UpdateColorStreak` receiver could in principle already get it: a zero-sized pickup normalizes to zero and would be broadcast as is. Still, I should check that the streak display probably treats it as "no streak". The guard on `lastColor != Vector3.zero` also means `Update` broadcasts once per expiry, not every frame.

For a countdown, the UI needs to read the state, which is all private now. I'll add two public getters next to `GetPixelValue`, in the same style. `GetStreakMultiplier` returns the current `multiplier`, the factor applied to the last pickup. `GetStreakTimeLeft` returns `Mathf.Max(0f, lastPickupTime + streakWindow - Time.time)`. It has two special cases. With no streak colour set, it returns 0. With the window disabled, it returns `float.PositiveInfinity`, so a countdown can tell "never expires" apart from "about to expire".

Two examples with the default window of 5. Red 10 at t=0 and red 10 at t=2: the second is within the window, so the multiplier becomes 2 and 20 is added, the same as today. Red 10 at t=0 and red 10 at t=7: today that adds 10 then 20. With the window, `Update` resets the streak shortly after t=5 and broadcasts `Vector3.zero`. At t=7 the red direction no longer matches the cleared `lastColor`, so the multiplier is 1 and 10 is added. With `streakWindow` set to 0, the second sequence adds 10 then 20 again, as it does now.

Some things stay deliberately unchanged. Tank clamping is one: each channel is still clamped to `TANK_MIN`..`TANK_MAX` after the scaled pickup. The `UpdateAllTanks` call is another. So `UIColorTank`, which reads `GetPixelValue` and divides by `TANK_MAX`, sees the same kind of values as before, just with less inflated pickups after a long gap. `EmptyTank` does not touch the streak. Emptying a tank is a separate action from picking up colour, so I leave it alone. Helmet swapping has nothing to do with this at all.

The comment above the streak check has to change, because it now needs to mention the window. The 10, 20, 30 example holds only when each pickup comes within `streakWindow` seconds of the one before. I'll also note that a non-positive window means the streak only breaks on a new hue. The new field gets a summary explaining what it does and the meaning of zero, in the same doc-comment style the file uses for `pixels`.

A test should pin down a few cases. Same-hue pickups inside the window still multiply (10, 20, 30). A same-hue pickup after the window scores at multiplier 1. A pickup exactly at the window edge still continues the streak. After expiry, `Update` resets `lastColor` and broadcasts exactly once. `GetStreakTimeLeft` gives 0 with no streak, counts down during one, and returns infinity when the window is disabled. Since `Time.time` drives everything, these tests are easiest as play-mode tests that wait real frames, or with the timing pulled behind the helper if mocking becomes necessary.

@@ -14,9 +14,17 @@
     public float[] pixels;
     public GameObject defaultHelmet;
 
+    /// <summary>
+    /// Seconds allowed between two pickups of the same hue before the streak breaks and the
+    /// multiplier drops back to 1. Zero or less keeps the streak alive until another hue is
+    /// picked up.
+    /// </summary>
+    public float streakWindow = 5f;
+
     private ParticleSystem FX;
     private Vector3 lastColor = Vector3.zero;
     private float multiplier = 1;
+    private float lastPickupTime;
 
     void Start()
     {
@@ -27,7 +35,11 @@
 
     void Update()
     {
-
+        // Let the streak run out on its own so the UI stops showing a hue that no longer counts.
+        if (lastColor != Vector3.zero && StreakExpired())
+        {
+            ResetStreak();
+        }
     }
     public float GetPixelValue(HelmetColorComponent color)
     {
@@ -43,6 +55,31 @@
                 return -1;
         }
     }
+    /// <summary>
+    /// Multiplier that was applied to the last pickup of the current streak.
+    /// </summary>
+    public float GetStreakMultiplier()
+    {
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Seconds left before the current streak breaks. Returns 0 when no streak is active and
+    /// infinity when streakWindow disables expiry.
+    /// </summary>
+    public float GetStreakTimeLeft()
+    {
+        if (lastColor == Vector3.zero)
+        {
+            return 0f;
+        }
+        if (streakWindow <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, lastPickupTime + streakWindow - Time.time);
+    }
+
     /// <summary>
     /// Reached by SendMessage from UIColorTank, so the method name is part of the contract.
     /// </summary>
@@ -66,10 +103,11 @@
 
     private void AddPixels(Vector3 pix)
     {
-        // Picking up the same hue again raises the multiplier: three pure-red pickups of 10 in a
-        // row add 10, 20 and 30. Directions are compared, so magnitude alone does not break the
-        // streak.
-        if (pix.normalized == lastColor.normalized)
+        // Picking up the same hue again within streakWindow seconds raises the multiplier: three
+        // pure-red pickups of 10, each within the window of the previous one, add 10, 20 and 30.
+        // Directions are compared, so magnitude alone does not break the streak. With a window of
+        // zero or less only a different hue breaks it.
+        if (pix.normalized == lastColor.normalized && !StreakExpired())
         {
             multiplier += 1;
         }
@@ -79,6 +117,7 @@
         }
         pix *= multiplier;
         lastColor = pix.normalized;
+        lastPickupTime = Time.time;
         GameStats.uiRoot.BroadcastMessage("UpdateColorStreak", lastColor);
 
         for (int i = 0; i < 3; i++)
@@ -86,6 +125,22 @@
             pixels[i] = Mathf.Clamp(pixels[i] + pix[i], TANK_MIN, TANK_MAX);
         }
         UpdateAllTanks();
+    }
+
+    /// <summary>
+    /// True once more than streakWindow seconds have passed since the last pickup. Uses scaled
+    /// time, so a paused game does not run the streak out.
+    /// </summary>
+    private bool StreakExpired()
+    {
+        return streakWindow > 0 && Time.time - lastPickupTime > streakWindow;
+    }
+
+    private void ResetStreak()
+    {
+        multiplier = 1;
+        lastColor = Vector3.zero;
+        GameStats.uiRoot.BroadcastMessage("UpdateColorStreak", lastColor);
     }
 
     private void UpdateAllTanks()
